On the doctor screen, removing a clinic from the doctor's list takes effect at once and leaves nothing to go back to. After a mistaken removal, the user has to search for the clinic and add it again, or abandon every other unsaved change on the form.

Let the user take back clinic removals while the screen is open, most recent first, one at a time. The view should be able to tell whether there is anything to take back and which clinic comes next. A clinic that has returned to the list some other way must not be offered.

The removal path is very short. RemoveClinicFromDoctor finds the clinic by id in DoctorClinics, returns if it is not there, and otherwise calls DoctorClinics.Remove. The local variable clinic is the only reference this method has to the removed ClinicNameView, and it goes out of scope as the method ends. From that moment the view model has nothing that says which clinic was just taken off the list, so no view can offer to bring it back.

The ways back that exist today are clumsy. The description at the top of the file says that typing into the autocomplete text searches for clinics and that AddClinicCommand adds one, so the user can repeat that whole route, provided they remember which clinic they removed. The other way is to close and decline to save, which also throws away every other field they have changed. For one wrong tap on a list row, both cost too much.

I consider asking for confirmation before each removal. That puts a question in front of every deliberate removal to guard against the occasional wrong one, and it changes what every sender of the remove message gets today. Keeping the removal immediate and making it reversible leaves the ordinary case as quick as it is now and only adds something for the person who needs it.

Another candidate is to rebuild the list from _clinics, the clinics linked at load time. That field is documented as the baseline for NeedUpdate and has to stay unchanged, and it is also the wrong source. It does not hold clinics added since the screen opened, and it would bring back clinics the user removed on purpose. What is needed is a record of removals in the order they happen, kept apart from the baseline.

So I keep a private list, _removedClinics, and append the removed view to it right after DoctorClinics.Remove. The end of the list is the most recent removal, which gives the order the request asks for. A plain List suits this better than a Stack, because an entry sometimes has to leave from the middle when its clinic comes back by another route.

Take a doctor with two clinics, id a1 named North and id b2 named River. Under the present lines a remove message for b2 leaves only a1 in DoctorClinics and the b2 view is simply dropped. Under the new lines DoctorClinics ends up the same, but _removedClinics holds b2, LastRemovedClinic returns River and HasRemovedClinics is true. Running RestoreClinicCommand passes that same view to HandleRange and then empties the record, so both clinics are listed and the command has nothing left to do.

Putting the clinic back goes through DoctorClinics.HandleRange, because that is the call AddClinicCommand already makes for a clinic joining an existing collection. The collection is built with DoctorClinicComparer, so the restored row probably lands where the comparer puts it. I therefore do not store an index, which could be stale anyway after other clinics have been added or removed.

The second example is the one that needs care. The user removes a1, then b2, then finds a1 through the search and adds it by hand. If the record only ever grew, the first restore would bring back b2 and the second would hand a1 to HandleRange while a1 is already in the list. With the new lines the add command calls ForgetRemovedClinic with the selected id, so after the manual add only b2 is recorded, one restore returns it, and HasRemovedClinics becomes false.

The edit path has the same hazard in a rarer form. EditClinicFromDoctor awaits the clinic editor and afterwards hands a fresh ClinicNameView to HandleRange. If a remove message for that clinic is handled while the editor is open, this call puts the clinic back while the record still holds its older view, and a later restore would pass the old name over the new one. Calling ForgetRemovedClinic with editedUnit.Id straight after closes that gap.

The view needs two facts: whether to show the option, and what to call it. LastRemovedClinic answers the second and HasRemovedClinics the first, both computed from the list, so they cannot drift from it. They have no setters to notify for them, which is why RefreshRemovedClinics raises both names whenever the record changes. It also asks the command to re-evaluate, so a bound button enables and disables itself. The command field is created lazily, hence the null-conditional call there.

RestoreClinicCommand is a synchronous MvxCommand exposed as ICommand, since nothing in it awaits. Its canExecute is HasRemovedClinics, and RestoreClinicToDoctor also returns when LastRemovedClinic is null, so a direct call with an empty record does nothing. A recorded clinic can only come from a DoctorClinics that existed at the time of removal, so the restore can use the collection directly, just as the removal does.

Nothing that exists today changes its result. An id missing from DoctorClinics still returns early and is not recorded, so a stray message cannot create a bogus entry to restore. The record lives only in this view model and is never part of what is saved, so leaving the screen forgets it. I know the doctors list opens this screen by navigating to it with a ViewModelParameter, and that keeps working, because neither the constructor nor the parameter is touched.

One thing still has to be checked outside this class: whether RemoveClinicMessage is sent only when a user takes a clinic off the doctor's list, or also when the clinic itself is deleted. In the second case a restore would link the doctor to a clinic that no longer exists. The message is handled here purely as unlinking, so the first reading is probably right. The view also has to bind the new command before anyone can use it.

Tests should pin the order and the forgetting. Removing a1 then b2 and restoring twice should return b2 first, then a1, with the command disabled at the end. Removing a1, adding it by hand and checking HasRemovedClinics should give false. A remove message with an unknown id should leave LastRemovedClinic null. It is also worth asserting that property change notifications fire for both properties on removal and on restore, since the view depends on them.

@@ -3,7 +3,8 @@
  * optional typed name from the navigation parameter. Initialize loads regions and, for an update,
  * the stored doctor, its clinics and its city. Bound properties hold the form: choosing a region
  * loads its cities, and typing into the autocomplete text searches for clinics. The doctor's
- * clinic list changes through AddClinicCommand and through remove and edit messages. Saving
+ * clinic list changes through AddClinicCommand and through remove and edit messages, and
+ * RestoreClinicCommand takes back removals, starting with the latest one. Saving
  * validates the form, sends a Doctor to the operation service and closes with the doctor id, while
  * closing offers to save unsaved changes.
  */
@@ -79,6 +80,12 @@
         /// that NeedUpdate compares DoctorClinics against.
         /// </summary>
         private List<ClinicNameView> _clinics;
+        /// <summary>
+        /// Clinics taken off DoctorClinics while this screen is open, in the order of removal, so
+        /// the last item is the next one to restore. A clinic that is back in DoctorClinics has no
+        /// entry here.
+        /// </summary>
+        private readonly List<ClinicNameView> _removedClinics = new List<ClinicNameView> ();
 
         private string _name;
         private string _lastName;
@@ -116,6 +123,7 @@
         private MvxAsyncCommand _addClinicCommand;
         private MvxAsyncCommand<string> _insertCommand;
         private MvxAsyncCommand _addNewClinicCommand;
+        private MvxCommand _restoreClinicCommand;
         private MvxAsyncCommand _saveCommand;
         private MvxCommand _closeCommand;
         private MvxCommand _editSelectedDateCommand;
@@ -398,6 +406,23 @@
             set { SetProperty (ref _doctorClinics, value, nameof(DoctorClinics)); }
         }
 
+        /// <summary>
+        /// The clinic that RestoreClinicCommand would put back next, or null when no removal is
+        /// left to take back. The view can use its name to label the restore action.
+        /// </summary>
+        public ClinicNameView LastRemovedClinic
+        {
+            get { return _removedClinics.LastOrDefault (); }
+        }
+
+        /// <summary>
+        /// True while at least one removed clinic can be restored.
+        /// </summary>
+        public bool HasRemovedClinics
+        {
+            get { return _removedClinics.Any (); }
+        }
+
         public ClinicNameView SelectedClinic 
         {
             get { return _selectedClinic; }
@@ -439,6 +464,45 @@
             if (clinic == null) return;
 
             DoctorClinics.Remove (clinic);
+
+            // The removed view is kept, so that RestoreClinicCommand can put it back.
+            _removedClinics.Add (clinic);
+            RefreshRemovedClinics ();
+        }
+
+        /// <summary>
+        /// Puts the clinic removed last back into DoctorClinics. Repeated calls go back through
+        /// the earlier removals one at a time.
+        /// </summary>
+        private void RestoreClinicToDoctor ()
+        {
+            var clinic = LastRemovedClinic;
+            if (clinic == null) return;
+
+            // The same call AddClinicCommand uses to add a clinic to an existing collection.
+            DoctorClinics.HandleRange (new List<ClinicNameView> {clinic});
+            ForgetRemovedClinic (clinic.Id);
+        }
+
+        /// <summary>
+        /// Drops the clinic from the removed ones. It has to be called whenever a clinic enters
+        /// DoctorClinics, otherwise a clinic that is already listed would be offered for restoring.
+        /// </summary>
+        private void ForgetRemovedClinic (string clinicId)
+        {
+            var forgottenCount = _removedClinics.RemoveAll (x => x.Id == clinicId);
+            if (forgottenCount == 0) return;
+
+            RefreshRemovedClinics ();
+        }
+
+        private void RefreshRemovedClinics ()
+        {
+            // Both properties are computed from _removedClinics and have no setter, so the
+            // notifications are raised by hand. The command is null until the view first reads it.
+            RaisePropertyChanged (nameof(LastRemovedClinic));
+            RaisePropertyChanged (nameof(HasRemovedClinics));
+            _restoreClinicCommand?.RaiseCanExecuteChanged ();
         }
 
         private async Task EditClinicFromDoctor(string clinicId)
@@ -463,6 +527,9 @@
                             Name = editedUnit.Name, Id = editedUnit.Id
                         }
                     });
+                    // The clinic may have been removed while the editor was open. It is listed
+                    // again now, and restoring the older view would bring back its old name.
+                    ForgetRemovedClinic(editedUnit.Id);
                 }
             }
         }
@@ -523,6 +590,10 @@
                     {
                         DoctorClinics.HandleRange (new List<ClinicNameView> {SelectedClinic});
                     }
+
+                    // A clinic that was removed earlier and is now added by hand no longer needs
+                    // restoring.
+                    ForgetRemovedClinic (SelectedClinic.Id);
                 }));
             }
         }
@@ -544,6 +615,21 @@
             }
         }
         
+        /// <summary>
+        /// Takes back the latest clinic removal. The command is disabled while there is nothing
+        /// to restore.
+        /// </summary>
+        public ICommand RestoreClinicCommand
+        {
+            get
+            {
+                return _restoreClinicCommand ?? (_restoreClinicCommand = new MvxCommand(() =>
+                {
+                    RestoreClinicToDoctor();
+                }, () => HasRemovedClinics));
+            }
+        }
+
         public IMvxAsyncCommand AddNewClinicCommand
         {
             get
